COM clients can ask for continuous report output over an interval that ends before it starts, or for an image file whose strip width or height is zero or negative. The adapter passes such values straight on, so the client learns nothing useful about which argument was wrong. Both should be refused up front with an invalid-argument error that names the argument and its value, before any printing or file writing begins. An end date that was never set on the client side should be recognisable from the message. Valid calls, including intervals of zero length, must behave as they do now.

The adapter stands between COM clients and the static ReportPrinter class, and today the methods concerned here are one-line calls. BeginPrintContinuousCompleteInterval takes startDate and endDate and hands them over without looking at their order. The three PrintContinuousCompleteIntervalToFile overloads do the same with startPoint and endPoint. The overloads that take stripWidth or stripHeight, and PrintTrueCPRContinuousToFile with its width, forward whatever integer arrives.

That matters more at this boundary than it would between two managed classes. A COM client often gets its dates and sizes from script variables, form fields or a layout calculation, and it cannot step into the managed side when something goes wrong. What ReportPrinter does with a reversed interval or a strip of width zero still has to be checked, but whatever it does probably happens deep in rendering, where the names the client used no longer appear. In the Begin interval method even the member name differs, since the call goes to BeginPrintContinuousInterval.

Two conditions are wrong by their own meaning, whatever ReportPrinter makes of them. An interval whose end is earlier than its start covers nothing, and an image strip with a size below one cannot be drawn. I limit the refusal to those two. maxGridsPerPage, for instance, might use zero to mean no limit, so I leave it alone.

Zero deserves a second thought for the strip sizes, because some interfaces use it to say "choose for me". Here the overloads already cover that need: a caller with no size to give has one without stripWidth and stripHeight, and a caller who knows only the width has one with stripWidth alone. So a zero that arrives through a sized overload is far more likely a failed calculation than a request for a default. It is still worth confirming that ReportPrinter attaches no special meaning to it.

For the interval I considered swapping the two dates when they come in reversed. That would always produce output, but it would hide the mistake, and for a printed medical recording I do not want the program to guess which stretch was meant. If the client passed a wrong end date, the swapped interval would be a plausible-looking but unintended part of the report. Refusing is the safer answer.

The comparison has to be strict in the right direction. I refuse only when the end is earlier than the start, so an interval whose two dates are equal still goes through. A zero-length interval may be a legitimate way to point at one moment, and nothing in the adapter says otherwise. The boundary for sizes is just as plain: 1 passes and 0 does not.

COM adds a case of its own. An automation date that was never assigned holds zero, and it reaches .NET as 30 December 1899 at midnight, the value DateTime.FromOADate(0) returns. When a client forgets to set the end date, the interval therefore looks reversed by more than a century. The refusal catches it anyway, but a bare date from 1899 is puzzling to read, so the message adds a hint when the end has exactly that value. An unset start with a real end is not reversed, and I let it pass, since a client may use it to mean "from the beginning".

Take an interval from 2014-03-05 10:20:00 to 2014-03-05 10:05:00. Under the present lines BeginPrintContinuousCompleteInterval passes both values to ReportPrinter as if nothing were wrong. Under the new lines it throws, and the text begins "endDate (2014-03-05 10:05:00.000) is earlier than startDate (2014-03-05 10:20:00.000)." With the end left unset, the same call reports endDate as 1899-12-30 00:00:00.000 and adds that such a date usually means the variable was never set.

For sizes, a call to PrintContinuousCompleteToFile with stripWidth 800 and stripHeight 0 currently goes straight to ReportPrinter. Afterwards the width passes, the height does not, and the client gets "stripHeight must be at least 1, but was 0." With 800 and 200 the forwarded call is the same as now, with the arguments in the same order.

The type of exception is worth choosing with COM in mind. ArgumentOutOfRangeException would be the usual managed choice for a bad size, but it carries a runtime-specific HRESULT that a native client is unlikely to recognise. A plain ArgumentException maps to E_INVALIDARG, which every COM developer knows, and its message travels along as the error description. I use it for both conditions, so that a client needs to test for only one code. Managed callers of the class can catch the same type.

The checks run before the ReportPrinter call in each method, so a refused request starts no print task and never reaches the code that writes the file. Where an overload has both an interval and sizes, the interval is checked first, then the width, then the height, and the first fault found is the one reported. Each method passes its own parameter names, because the Begin method says startDate and endDate while the file methods say startPoint and endPoint. A message using the wrong pair would send the client looking in the wrong place.

I keep the comparisons in two small private static helpers instead of repeating them in every overload. Being private, they add nothing to what COM sees, and IReportPrinter stays as it is. The dates and numbers in the messages are formatted with the invariant culture, which needs System.Globalization. Otherwise the same fault could read differently on machines with different regional settings. I include milliseconds, since two dates less than a second apart would otherwise look identical in a message claiming that one is earlier.

There are limits I accept. DateTime comparison ignores Kind, so a managed caller that mixes a UTC start with a local end could be judged on raw clock values. Dates arriving through COM carry no kind, so this does not affect the clients the class exists for. The width and height in BeginPrintContinuousCompleteInterval also stay unchecked: they describe an area on the client's own device context, not the strip of an image file, and I would not put a rule on them without knowing how ReportPrinter uses them. The comment at the top of the class describes plain forwarding, so it has to mention the refusals too.

A test should pin the boundaries and not just the obvious failures. An end one tick before the start must be refused, and an end equal to the start must not be refused by the adapter. Sizes of 0 and -1 must fail, and 1 must pass the check. I would also assert that ParamName matches the offending parameter for each overload, that the hint appears only when the end is the zero automation date, and that a refused call leaves an existing file at the given name untouched. The HResult is worth an assertion as well, since that is the part a native client actually sees.

@@ -1,13 +1,16 @@
 /*
  * Exposes the static ReportPrinter operations to COM clients as instance methods of one class.
  * Each method forwards its arguments to the matching ReportPrinter member and returns its result
- * unchanged, keeping no state of its own. ClassInterfaceType.None with ComDefaultInterface means
+ * unchanged, keeping no state of its own. An interval that ends before it starts, and an image
+ * strip size below one, are refused before forwarding with an ArgumentException, which COM clients
+ * receive as E_INVALIDARG. ClassInterfaceType.None with ComDefaultInterface means
  * COM sees IReportPrinter rather than a generated class interface, and the fixed Guid is the class
  * ID COM clients use. The Begin methods take a device context handle and return an IPrintTask, and
  * the ToFile methods write an image in the given format.
  */
 using System;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using ObroRo.SDK.CaseModel;
 using ObroRo.SDK.Printing;
@@ -55,8 +58,13 @@
         /// Same reordering as BeginPrintContinuousComplete, with startDate and endDate also moved
         /// to the end; on the ReportPrinter side the method is named BeginPrintContinuousInterval.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// endDate is earlier than startDate; no print task is started in that case.
+        /// </exception>
         public IPrintTask BeginPrintContinuousCompleteInterval(IReport report, SdkLifepakReportChannels reportChannels, int maxGridsPerPage, DateTime startDate, DateTime endDate, IntPtr hdc, int width, int height)
         {
+          CheckInterval(startDate, endDate, "startDate", "endDate");
+
           return ReportPrinter.BeginPrintContinuousInterval(report, reportChannels, hdc, width, height, maxGridsPerPage, startDate, endDate);
         }     
         public IPrintTask BeginPrintContinuousSummary(IReport report, SdkLifepakReportChannels reportChannels, IntPtr hdc, int width, int height)
@@ -94,41 +102,78 @@
         /// <summary>
         /// Only a width is given for the TrueCPR image; there is no height parameter.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// width is below one; no file is written in that case.
+        /// </exception>
         public void PrintTrueCPRContinuousToFile(IReport report, string fileName, SdkTrueCPRChannels channels, int width, SdkImageFormat imageFormat)
         {
+          CheckStripSize(width, "width");
+
           ReportPrinter.PrintTrueCPRContinuousToFile(report, fileName, channels, width, imageFormat);
         }
         /// <summary>
         /// The three PrintContinuousCompleteToFile overloads differ only in the strip size given:
         /// width and height, none, or width alone; each calls the ReportPrinter overload taking the
-        /// same set.
-        /// </summary>
+        /// same set. A size that is given must be at least one; a caller without a size uses the
+        /// overload that does not ask for it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// stripWidth or stripHeight is below one; no file is written in that case.
+        /// </exception>
         public void PrintContinuousCompleteToFile(IReport report, string fileName, SdkLifepakReportChannels channels, int stripWidth, int stripHeight, SdkImageFormat imageFormat)
         {
+          CheckStripSize(stripWidth, "stripWidth");
+          CheckStripSize(stripHeight, "stripHeight");
+
           ReportPrinter.PrintContinuousCompleteToFile(report, fileName, channels, stripWidth, stripHeight, imageFormat);
         }        
         public void PrintContinuousCompleteToFile(IReport report, string fileName, SdkLifepakReportChannels channels, SdkImageFormat imageFormat)
         {
           ReportPrinter.PrintContinuousCompleteToFile(report, fileName, channels, imageFormat);
         }
+        /// <exception cref="ArgumentException">
+        /// stripWidth is below one; no file is written in that case.
+        /// </exception>
         public void PrintContinuousCompleteToFile(IReport report, string fileName, SdkLifepakReportChannels channels, int stripWidth, SdkImageFormat imageFormat)
         {
+          CheckStripSize(stripWidth, "stripWidth");
+
           ReportPrinter.PrintContinuousCompleteToFile(report, fileName, channels, stripWidth, imageFormat);
         }
         /// <summary>
         /// The interval overloads follow the same width and height pattern, but ReportPrinter
         /// receives the strip sizes before startPoint and endPoint, the reverse of the COM order.
-        /// </summary>
+        /// The interval is checked first, then the sizes that the overload takes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// endPoint is earlier than startPoint, or stripWidth or stripHeight is below one; no file
+        /// is written in that case.
+        /// </exception>
         public void PrintContinuousCompleteIntervalToFile(IReport report, string fileName, SdkLifepakReportChannels channels, DateTime startPoint, DateTime endPoint, int stripWidth, int stripHeight, SdkImageFormat imageFormat)
         {
+          CheckInterval(startPoint, endPoint, "startPoint", "endPoint");
+          CheckStripSize(stripWidth, "stripWidth");
+          CheckStripSize(stripHeight, "stripHeight");
+
           ReportPrinter.PrintContinuousCompleteIntervalToFile(report, fileName, channels, stripWidth, stripHeight, startPoint, endPoint, imageFormat);
         }
+        /// <exception cref="ArgumentException">
+        /// endPoint is earlier than startPoint, or stripWidth is below one.
+        /// </exception>
         public void PrintContinuousCompleteIntervalToFile(IReport report, string fileName, SdkLifepakReportChannels channels, DateTime startPoint, DateTime endPoint, int stripWidth, SdkImageFormat imageFormat)
         {
+          CheckInterval(startPoint, endPoint, "startPoint", "endPoint");
+          CheckStripSize(stripWidth, "stripWidth");
+
           ReportPrinter.PrintContinuousCompleteIntervalToFile(report, fileName, channels, stripWidth, startPoint, endPoint, imageFormat);
         }
+        /// <exception cref="ArgumentException">
+        /// endPoint is earlier than startPoint.
+        /// </exception>
         public void PrintContinuousCompleteIntervalToFile(IReport report, string fileName, SdkLifepakReportChannels channels, DateTime startPoint, DateTime endPoint, SdkImageFormat imageFormat)
         {
+          CheckInterval(startPoint, endPoint, "startPoint", "endPoint");
+
           ReportPrinter.PrintContinuousCompleteIntervalToFile(report, fileName, channels, startPoint, endPoint, imageFormat);
         }
         /// <summary>
@@ -169,6 +214,49 @@
         public bool CanPrintTrueCPRContinuous(IReport report)
         {
           return ReportPrinter.CanPrintTrueCPRContinuous (report);   
+        }
+        #endregion
+
+        #region argument checks
+        /// <summary>
+        /// The value in which a COM date that was never assigned arrives: 1899-12-30, midnight.
+        /// </summary>
+        private static readonly DateTime UnsetComDate = DateTime.FromOADate(0);
+
+        /// <summary>
+        /// Refuses an interval that ends before it starts. Equal dates are let through. The names
+        /// are those of the calling method's parameters, so that the client can find the argument.
+        /// </summary>
+        private static void CheckInterval(DateTime start, DateTime end, string startName, string endName)
+        {
+          if (end >= start)
+          {
+            return;
+          }
+
+          string message = string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} ({1:yyyy-MM-dd HH:mm:ss.fff}) is earlier than {2} ({3:yyyy-MM-dd HH:mm:ss.fff}).",
+            endName, end, startName, start);
+          if (end == UnsetComDate)
+          {
+            message += " A date of 1899-12-30 usually means that the variable was never set.";
+          }
+          throw new ArgumentException(message, endName);
+        }
+
+        /// <summary>
+        /// Refuses an image strip size below one. ArgumentException is used rather than
+        /// ArgumentOutOfRangeException because its HRESULT is the familiar E_INVALIDARG.
+        /// </summary>
+        private static void CheckStripSize(int size, string name)
+        {
+          if (size < 1)
+          {
+            throw new ArgumentException(
+              string.Format(CultureInfo.InvariantCulture, "{0} must be at least 1, but was {1}.", name, size),
+              name);
+          }
         }
         #endregion
     }
